The gateway always waits 2000 ms to connect to the application and 15000 ms for a response, and the command line cannot change either value. On a slow machine, or with an application that answers slowly, the only way to wait longer is to rebuild the server. Please accept two optional arguments, `--connect-timeout-ms` and `--response-timeout-ms`, each a whole number of milliseconds from 100 to 600000. Anything else, or a repeated option, should be refused at startup with an ArgumentException. Without them the present timeouts must apply. The usage text in the error messages should list the new options.

The two timeouts are already properties of McpNastaveniBrany, but TimeoutPripojeniMs and TimeoutOdezvyMs are get-only with the fixed initialisers 2000 and 15000. The private constructor takes only the application id and the profile alias, so nothing read from the command line can reach them. The switch in ZArgumentu knows just `--application` and `--profile`, and every other name falls into the default branch, which throws. The values look like settings, yet nobody who starts the gateway can set them.

The consumers need no work. McpKlientPropojeni already reads both properties from the settings object: it passes TimeoutPripojeniMs to ConnectAsync and uses TimeoutOdezvyMs for the response limit. If the properties carry the configured values under the same names and the same int type, that code picks them up as it stands. I therefore keep the change inside the parser, the constructor and the two properties.

I prefer command-line options to environment variables or a configuration file, because this class exists to turn arguments into settings, and a second source would raise questions about precedence. The new names carry the `-ms` suffix so that the unit is clear where the gateway is launched, and it matches the suffix of the properties. I leave MaximalniVelikostOdpovediB fixed, since a size limit is a separate matter from slow connections or slow answers.

The existing cases use a `when ... is null` guard, so that a second occurrence of an argument drops to the default branch. I follow the same pattern with two nullable ints and apply the defaults 2000 and 15000 only when the object is created. If the locals started at the default values instead, the parser could not tell an omitted option from one given with exactly the default, and a repeated option would be harder to detect.

The values need bounds. Zero or a negative number makes no sense as a waiting time, and a very large one is dangerous: McpKlientPropojeni adds 2000 to the connect timeout, and it adds the response timeout to a number of seconds times 1000 in a checked expression. A value near int.MaxValue would overflow there, long after startup. A range of 100 to 600000 leaves plenty of room for both sums, while ten minutes is probably more than any sensible setup needs. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, and signs, spaces and thousands separators are refused whatever the regional settings are. This needs an import of System.Globalization.

Take `--application iris --profile test --response-timeout-ms 60000`. Today the third pair hits the default branch and throws an ArgumentException saying that `--response-timeout-ms` is unknown or repeated. Afterwards the same arguments give TimeoutOdezvyMs 60000, and TimeoutPripojeniMs stays 2000. With `--response-timeout-ms 50` the parser still throws an ArgumentException, but the message now names the option and gives the allowed range. Plain `--application iris --profile test` yields 2000 and 15000, just as it does now.

The usage hint is written out in two messages, the one for an unknown or repeated argument and the one for a missing required argument. Both have to mention the new options, so I move the text into one constant to keep them from drifting apart. The optional arguments stand in square brackets to set them apart from the required pair. The class summary should list the new options too, and the comment on ZArgumentu says that a missing argument throws, which will hold only for the required ones, so that comment needs rewording.

Tests should pin down the defaults when both options are omitted, each option on its own, and both together ahead of the required pair, because the order of pairs does not matter. They should also check that 100 and 600000 are accepted while 99, 600001, `-1`, `+500` and `abc` throw an ArgumentException. A repeated option and an option without a value belong there as well; the existing guard pattern and the check for a missing value cover those two.

@@ -1,23 +1,34 @@
+using System.Globalization;
 using Mcp.Contracts.Protokol;
 using Mcp.Contracts.Schema;
 
 namespace Mcp.Server.Propojeni;
 
 /// <summary>
-/// Nastavení brány z příkazové řádky: <c>--application &lt;id&gt; --profile &lt;alias&gt;</c>.
+/// Nastavení brány z příkazové řádky: <c>--application &lt;id&gt; --profile &lt;alias&gt;</c>,
+/// volitelně <c>--connect-timeout-ms &lt;ms&gt;</c> a <c>--response-timeout-ms &lt;ms&gt;</c>.
 /// </summary>
 public sealed class McpNastaveniBrany
 {
-    private McpNastaveniBrany(string idAplikace, string aliasProfilu)
+    private const int VychoziTimeoutPripojeniMs = 2000;
+    private const int VychoziTimeoutOdezvyMs = 15000;
+    private const int MinimalniTimeoutMs = 100;
+    private const int MaximalniTimeoutMs = 600000;
+    private const string Pouziti =
+        "Použití: --application <id> --profile <alias> [--connect-timeout-ms <ms>] [--response-timeout-ms <ms>]";
+
+    private McpNastaveniBrany(string idAplikace, string aliasProfilu, int timeoutPripojeniMs, int timeoutOdezvyMs)
     {
         IdAplikace = idAplikace;
         AliasProfilu = aliasProfilu;
+        TimeoutPripojeniMs = timeoutPripojeniMs;
+        TimeoutOdezvyMs = timeoutOdezvyMs;
     }
 
     public string IdAplikace { get; }
     public string AliasProfilu { get; }
-    public int TimeoutPripojeniMs { get; } = 2000;
-    public int TimeoutOdezvyMs { get; } = 15000;
+    public int TimeoutPripojeniMs { get; }
+    public int TimeoutOdezvyMs { get; }
     public int MaximalniVelikostOdpovediB { get; } = 4194304;
 
     public string Instrukce =>
@@ -28,13 +39,16 @@
         "If a read-only capability is missing, ask the user for consent and then report it with mcp_report_missing_tool.";
 
     /// <summary>
-    /// Přečte argumenty; chybný, opakovaný nebo chybějící argument vyhodí ArgumentException.
+    /// Přečte argumenty; chybný, opakovaný nebo chybějící povinný argument vyhodí ArgumentException.
+    /// Vynechaný timeout má výchozí hodnotu.
     /// </summary>
     public static McpNastaveniBrany ZArgumentu(string[] args)
     {
         if (args is null) throw new ArgumentNullException(nameof(args));
         string? idAplikace = null;
         string? aliasProfilu = null;
+        int? timeoutPripojeniMs = null;
+        int? timeoutOdezvyMs = null;
         for (var i = 0; i < args.Length; i += 2)
         {
             if (i + 1 >= args.Length) throw new ArgumentException($"Argument '{args[i]}' nemá hodnotu.");
@@ -46,13 +60,19 @@
                 case "--profile" when aliasProfilu is null:
                     aliasProfilu = args[i + 1];
                     break;
+                case "--connect-timeout-ms" when timeoutPripojeniMs is null:
+                    timeoutPripojeniMs = PrecistTimeout(args[i], args[i + 1]);
+                    break;
+                case "--response-timeout-ms" when timeoutOdezvyMs is null:
+                    timeoutOdezvyMs = PrecistTimeout(args[i], args[i + 1]);
+                    break;
                 default:
-                    throw new ArgumentException($"Neznámý nebo opakovaný argument '{args[i]}'. Použití: --application <id> --profile <alias>");
+                    throw new ArgumentException($"Neznámý nebo opakovaný argument '{args[i]}'. {Pouziti}");
             }
         }
 
         if (idAplikace is null || aliasProfilu is null)
-            throw new ArgumentException("Chybí povinný argument. Použití: --application <id> --profile <alias>");
+            throw new ArgumentException($"Chybí povinný argument. {Pouziti}");
         McpIdentitaAplikace.Overit(idAplikace, "--application");
         try
         {
@@ -63,6 +83,16 @@
             throw new ArgumentException(ex.Message, "--profile", ex);
         }
 
-        return new McpNastaveniBrany(idAplikace, aliasProfilu);
+        return new McpNastaveniBrany(idAplikace, aliasProfilu,
+            timeoutPripojeniMs ?? VychoziTimeoutPripojeniMs, timeoutOdezvyMs ?? VychoziTimeoutOdezvyMs);
+    }
+
+    private static int PrecistTimeout(string nazev, string hodnota)
+    {
+        if (!int.TryParse(hodnota, NumberStyles.None, CultureInfo.InvariantCulture, out var timeoutMs) ||
+            timeoutMs < MinimalniTimeoutMs || timeoutMs > MaximalniTimeoutMs)
+            throw new ArgumentException(
+                $"Argument '{nazev}' musí být celé číslo od {MinimalniTimeoutMs} do {MaximalniTimeoutMs} (milisekundy).");
+        return timeoutMs;
     }
 }
